A caller who wants the rows of a query as its own objects gets either a whole DataSet or an open reader that it must loop over and dispose itself. A forgotten dispose leaves the reader open on the connection. Offer a call, usable with any driver, that runs a query and returns a list with one caller-built item per row of the first result set, in order, and releases the reader itself. Existing drivers must keep compiling unchanged.

For row data the interface has two shapes today. SPCallReaderTypedDataSet fills the tables of a DataSet, and SPCallReaderDataReader returns an IDataReader whose summary says that the caller disposes it. Someone who only wants a list of small objects has to take the reader, write the using block, loop on Read and collect the results. The loop is the same each time, and the one part that matters, the dispose, is left to whoever writes it. An undisposed reader can keep its connection busy for the next command.

I want the loop and the dispose in one place, with the caller supplying only the part that differs: how a row becomes an item. That is a Func taking an IDataRecord and returning T. I pass IDataRecord rather than IDataReader because the function should look at the current row, not advance or close the reader; IDataReader already derives from it, so no adapter is needed.

The obvious home would be another member of IDriver, but DriverBase implements this interface, and a new member without a body would stop it from compiling. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can be sure the project targets. An extension method on IDriver works either way, and since the new call needs nothing beyond SPCallReaderDataReader, no driver has anything of its own to add. It sits after the interface in the same namespace, so code that already sees IDriver sees it too. The file needs System for Func and System.Collections.Generic for List; the non-generic IList used for sqlparaps keeps its meaning beside them.

Take a query giving three rows whose first column is 3, 7 and 9. Today SPCallReaderDataReader hands back a reader, and the caller gets those numbers only after its own loop and dispose. With the new call and a function returning GetInt32(0), the result is a list of 3, 7, 9 in that order, and the reader is already disposed. If the query gives no rows, Read is false at once and the result is an empty list, never null. If the function throws on the row with 7, the using block still disposes the reader, the exception reaches the caller and no partial list is returned.

Two limits belong in the documentation. Only the first result set is read, because nothing calls NextResult; a query with several sets still belongs with the DataSet call or the raw reader. And the record is only good during the function call, since it is the reader itself, so the function must copy values out instead of keeping it. The rows are also collected eagerly: a lazy sequence would hold the reader open until the caller finished enumerating, which is the very problem I am removing.

A test can use a stub IDriver that returns a DataTable's reader. It should pin down the order of the items, the empty list for no rows, that a second result set is ignored, and that the reader is closed both after a normal run and after a throwing function. The connection and transaction go through untouched, so their ownership stays with the caller. DataAccessBase forwards many of these calls to its driver and could probably gain a matching forwarder later, but nothing here depends on that.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Syravex.Video.Data.DataAccess
@@ -31,7 +33,10 @@
         /// <summary>Runs a query and fills its result sets into the tables of <paramref name="ds"/>, in order.</summary>
         DataSet SPCallReaderTypedDataSet(IDbConnection connection, IDbTransaction transaction, string sSPName, CommandType commandType, IList sqlparaps, DataSet ds);
 
-        /// <summary>Runs a query and returns a reader over its results; the caller disposes it.</summary>
+        /// <summary>
+        /// Runs a query and returns a reader over its results; the caller disposes it.
+        /// <see cref="DriverReaderExtensions.SPCallReaderList{T}"/> reads the rows into a list instead.
+        /// </summary>
         IDataReader SPCallReaderDataReader(IDbConnection connection, IDbTransaction transaction, string sSPName, CommandType commandType, IList sqlparaps);
 
         /// <summary>Runs a statement and returns the number of rows it affected.</summary>
@@ -46,4 +51,26 @@
         /// <summary>Runs a query and returns its first value.</summary>
         object SPGetScalar(IDbConnection connection, IDbTransaction transaction, string sSPName, CommandType commandType, IList sqlparaps);
     }
+
+    /// <summary>Reading calls that work with every <see cref="IDriver"/>, built on its own calls.</summary>
+    public static class DriverReaderExtensions
+    {
+        /// <summary>
+        /// Runs a query and returns what <paramref name="mapRow"/> makes of each row of its first
+        /// result set, in order; the list is empty when there are no rows. The reader is disposed
+        /// here, so <paramref name="mapRow"/> must not keep the record it is given.
+        /// </summary>
+        public static List<T> SPCallReaderList<T>(this IDriver driver, IDbConnection connection, IDbTransaction transaction, string sSPName, CommandType commandType, IList sqlparaps, Func<IDataRecord, T> mapRow)
+        {
+            List<T> items = new List<T>();
+            using (IDataReader reader = driver.SPCallReaderDataReader(connection, transaction, sSPName, commandType, sqlparaps))
+            {
+                while (reader.Read())
+                {
+                    items.Add(mapRow(reader));
+                }
+            }
+            return items;
+        }
+    }
 }
